The segment panel uses a single Spacing value both for the gap between columns and for the gap between rows. Layouts that want tight columns with looser rows, or the reverse, cannot get that today without wrapping each child in a margin. The panel should accept a separate row gap. While that row gap is unset, the panel must behave exactly as it does now, with Spacing used for both directions. Existing pages must not change. The column arithmetic and the width the panel reports must stay as they are.

The panel lays its children out in a grid of equal-width cells. `MeasureOverride` measures every child twice. It gets the column count from `Grid.CountThatFits`, records the tallest child of each row in `_rowHeights`, and reports a height of `_rowHeights.Sum() + (rows - 1) * GetSpacing()`. `ArrangeOverride` walks the children again. Whenever the row index from `SplitIndex` changes, it advances `y` by `_rowHeights[currentRow] + GetSpacing()`. Columns are placed at `position.Remainder * (childWidth + GetSpacing())`. The same `GetSpacing()` value therefore decides the horizontal gap, the vertical gap and the reported height.

The gap I want to close is that only one spacing knob exists. The dependency property behind `SpacingProperty` is registered under the name "HorizontalSpacing", which already reads as one half of a pair. Nothing lets a consumer set the vertical half. A consumer who wants rows further apart than columns has to add margins to every child. Margins also add space on the outer edges, which the panel's own spacing deliberately avoids.

The feature is a second dependency property, `VerticalSpacingProperty`, with `GetVerticalSpacing`/`SetVerticalSpacing` accessors that match the existing `GetSpacing`/`SetSpacing` pair. The file exposes spacing through get/set methods rather than a CLR property, so I follow that convention. I register it as "VerticalSpacing" to sit next to the existing "HorizontalSpacing" name. I leave the existing registration name and field untouched, because markup or code elsewhere probably binds to them.

The default matters most. If I defaulted the new property to 0, every existing panel with a nonzero Spacing would suddenly lose its row gaps. So the default is `double.NaN`, meaning "not set". A small private helper, `ResolveVerticalSpacing`, reads the value and returns `GetSpacing()` when it is NaN. Otherwise it returns the value as given. Both override methods go through this helper, so measure and arrange cannot disagree on the row gap.

I considered two alternatives. One is to use `ReadLocalValue` and compare against `DependencyProperty.UnsetValue` to detect "unset". That is clumsier, and it would not let a style or binding reset the property back to "follow Spacing". NaN can be set explicitly for that purpose. The other is to give the new property a property-changed callback that copies Spacing across. That would tie the two values together in a way that breaks as soon as Spacing changes later. The NaN fallback is resolved at layout time, so it always tracks the current Spacing.

The new property's metadata uses the same callback as Spacing, `InvalidateMeasure`. The row gap feeds into the height that `MeasureOverride` returns, so a change has to re-run measure and not only arrange. An invalidated measure brings an arrange pass with it anyway.

In `MeasureOverride`, only the height term changes: `(rows - 1) * ResolveVerticalSpacing()`. The width computation, `_columns * maxChildWidth + (_columns - 1) * GetSpacing()`, stays on `GetSpacing()`, because columns are still separated by Spacing. `ResolveChildWidth` also still subtracts `(_columns - 1) * GetSpacing()`, so cell widths and column count are unaffected by the new property. That is the property the task asks to preserve.

In `ArrangeOverride`, I resolve the row gap once, next to `childWidth`, into a local `rowSpacing`. The loop then uses that local when it advances `y`. The x position keeps `GetSpacing()`. The comment above the `y` advance talks about "the spacing", which becomes ambiguous, so I reword it to say the row spacing. The header comment claims that "one Spacing value separates both columns and rows", and that becomes false. I rewrite it to describe the split and the NaN fallback.

Take an example with two rows whose tallest children are 40 and 30, and Spacing 8. Today the panel reports a height of 40 + 30 + 8 = 78 and arranges the second row at y = 48. With the new lines and the vertical spacing left unset, `ResolveVerticalSpacing` returns 8, so the results are again 78 and 48. With vertical spacing set to 16, the height becomes 40 + 30 + 16 = 86 and the second row sits at y = 56. The columns are still 8 apart. With vertical spacing set to 0, the rows touch: the height is 70 and the second row is at y = 40.

A second example is seven children in three columns, which gives three rows by the ceiling division. With row heights 20, 20 and 10, Spacing 4 and vertical spacing 12, the height is 50 + 2 × 12 = 74, against 50 + 2 × 4 = 58 today.

There are some edge cases. With a single row, `rows - 1` is 0, so the vertical gap has no effect, as Spacing has none today. With no children, measure returns zero before any spacing is read. Arrange then finds no children, so nothing changes there. Negative or infinite values are passed through unchanged, as Spacing's are. A negative row gap overlaps rows, which is the same behaviour a negative Spacing gives columns today. I do not add clamping, because that would treat the two properties differently. Only NaN gets special meaning. Setting the property back to NaN restores the fallback.

A test should pin down four things. First, an unset vertical spacing reproduces today's height and y offsets for a nonzero Spacing. Second, an explicit vertical spacing changes only the reported height and the row offsets, while the reported width, cell width and column x positions match the Spacing-only case. Third, a value of 0 places rows flush. Fourth, changing the new property invalidates measure, so the reported height updates.

@@ -2,8 +2,9 @@
  * Arranges the children in a grid of equal-width cells. Grid.CountThatFits chooses the column
  * count from the widest child's natural width. MeasureOverride stores the column count and the
  * per-row heights, each being the tallest child in its row, and ArrangeOverride reuses them, so
- * arrange depends on the last measure pass. Cells share the available width evenly, and one
- * Spacing value separates both columns and rows.
+ * arrange depends on the last measure pass. Cells share the available width evenly. Spacing
+ * separates columns; VerticalSpacing separates rows and falls back to Spacing while it is unset
+ * (NaN, the default).
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     public static readonly DependencyProperty SpacingProperty =
         DependencyProperty.Register("HorizontalSpacing", typeof(double), typeof(SegmentPanel), new PropertyMetadata(0d, static (s, _) => ((UIElement)s).InvalidateMeasure()));
 
+    /// <summary>
+    /// Gap between rows. NaN (the default) means the rows use the Spacing value.
+    /// </summary>
+    public static readonly DependencyProperty VerticalSpacingProperty =
+        DependencyProperty.Register("VerticalSpacing", typeof(double), typeof(SegmentPanel), new PropertyMetadata(double.NaN, static (s, _) => ((UIElement)s).InvalidateMeasure()));
+
     private int _columns = 1;
     /// <summary>
     /// Child i sits in row Full and column Remainder of SplitIndex(i, _columns).
@@ -33,6 +40,19 @@
     public void SetSpacing(double value)
     {
         SetValue(SpacingProperty, value);
+    }
+
+    public double GetVerticalSpacing()
+    {
+        return (double)GetValue(VerticalSpacingProperty);
+    }
+
+    /// <summary>
+    /// Sets the gap between rows. Pass NaN to make the rows follow Spacing again.
+    /// </summary>
+    public void SetVerticalSpacing(double value)
+    {
+        SetValue(VerticalSpacingProperty, value);
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -71,7 +91,7 @@
         var totalWidth = _columns * maxChildWidth + (_columns - 1) * GetSpacing();
         return new Size(
             double.IsInfinity(availableSize.Width) ? totalWidth : Math.Min(totalWidth, availableSize.Width),
-            _rowHeights.Sum() + (rows - 1) * GetSpacing());
+            _rowHeights.Sum() + (rows - 1) * ResolveVerticalSpacing());
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -79,6 +99,7 @@
         // Passing 0 as the content width makes cells zero-wide when the final width is unbounded
         // or zero.
         var childWidth = ResolveChildWidth(finalSize.Width, 0);
+        var rowSpacing = ResolveVerticalSpacing();
         double y = 0;
         var currentRow = -1;
         for (var i = 0; i < Children.Count; i++)
@@ -92,10 +113,10 @@
 
             if (position.Full != currentRow)
             {
-                // On each row change, y advances by the previous row's height plus the spacing.
+                // On each row change, y advances by the previous row's height plus the row spacing.
                 if (currentRow >= 0)
                 {
-                    y += _rowHeights[currentRow] + GetSpacing();
+                    y += _rowHeights[currentRow] + rowSpacing;
                 }
                 currentRow = position.Full;
             }
@@ -116,4 +137,11 @@
         // For example, width 300, 3 columns and spacing 6 give (300 − 12) / 3 = 96 per cell.
         return Math.Max(0, (availableWidth - (_columns - 1) * GetSpacing()) / _columns);
     }
+
+    private double ResolveVerticalSpacing()
+    {
+        // An unset (NaN) row gap keeps the single-Spacing behaviour.
+        var value = GetVerticalSpacing();
+        return double.IsNaN(value) ? GetSpacing() : value;
+    }
 }
